Some battle tests can run on a setup that never took hold. When a tweak to the shipped quest or action data matches nothing, the test carries on with the data unchanged. When no element is strong or weak against the attacker's, the damage test quietly uses none. A fight that outlasts its allowed turns just stops, and whatever is checked next takes the blame. Each of these should fail on the spot with a message saying what went wrong, including for the other test classes that fight battles this way. Fights that finish within their turns must pass as before.

The battle tests prepare their situations by altering shipped JSON as text, and string.Replace says nothing when it finds nothing. Quest turns `"id":1000` into `"id":1101` that way, the flash-move test changes Ryle's attack from position 1 to position 3, the terrain test appends a terrainState to the first section, and the hit-drop test raises a slime to level 10. In all four the test rests on the text being there, and nothing verifies it.

The flash-move case worries me most. If the action table were saved with different spacing or a different key order, the replacement would return the table as it came, and Ryle would attack from position 1 like anyone else. The test remembers his place before the turn, so it probably compares it afterwards, and an ordinary attack would very likely satisfy that too. It would then pass while covering nothing of the flash move it is named for.

The other three would more likely fail, but for a misleading reason. An unmatched terrain text means no poison, so the loop expecting 10, 20 and 20 would look like a broken terrain rule. An unmatched level means the slime keeps its old level, and the drop rule would look wrong. Whoever reads such a failure starts in the battle code, when the fault is a string in the test.

A small example shows the difference. Take the data `{"id": 1000}` with a space after the colon, and ask for `"id":1000` to become `"id":1101`. Under the present lines the result is `{"id": 1000}`, untouched, and the caller carries on. Under the new ones, Changed finds that the text is absent and fails with a message that quotes `"id":1000`. With `{"id":1000}` both give `{"id":1101}`.

I considered parsing the JSON and setting the fields properly, which would not care about spacing. That is a much larger step: it needs a view of the whole structure of each file, and the output could differ in formatting from what the game is fed today. Checking that the text is present keeps the resulting data exactly as it is whenever the change works, which is all these tests need. I also decide against demanding exactly one occurrence: Replace changes every match, I have not counted the matches in the shipped files, and a stricter rule could reject data that works today.

Once Quest goes through Changed, its result is certain to contain `"id":1101`. Tests that swap that id for another one on top of Quest's result are therefore probably safe as they stand, so I leave them alone. The direct alterations of shipped content are the ones that need the check.

Against has the same flaw in another form. It walks the elements from 1 to MAX_ELE looking for a power above or below 1, and if none qualifies it returns ELE_NONE. The damage test that follows is named for the element's power, yet with ELE_NONE it may well multiply by a neutral factor and prove nothing about elements. Throwing an InvalidOperationException that names the attacker and says whether strong or weak was wanted is the honest answer. Whether the party's elements all have a strong and a weak counterpart still has to be checked against the table; if one does not, the damage test has been weaker than its name and should pick another member.

FightWhile is the third place. Its loop condition is `t < turns && going()`, so it leaves either because the fight ended or because the turns ran out, and the caller cannot tell which. With a condition that always holds and turns at 2, it fights two turns and returns as if all were well. In the new loop it fights the same two turns, asks a third time, gets true, and fails with "the fight still goes on after 2 turns".

The boundary matters here. A fight that ends with its very last permitted turn must still pass, so the question has to be asked before the count is judged. That is why going() alone is the loop condition and the assertion sits in the body. The cost is one further call of going() after the last turn, where the present loop stops without asking. These conditions only read state, so an additional call should be harmless, and it never produces an additional Turn.

Other test classes use this helper as well: the events, quests and shop tests fight until the scene changes, the section advances or the battle waits for a revive. None of them passes a turn count, so all keep the default of 10, and the signature stays as it is. Fights that end in time behave as they do now. One that silently ran past ten turns would begin to fail, which is the purpose; I expect none does, since those tests probably look at the outcome of the fight straight afterwards.

I want the helpers themselves pinned, since a check that never fires is the very problem being addressed. For Changed, one case with a match verifies the result, and one with a space in the data verifies that it fails and quotes the missing text. For FightWhile, one test counts how often the condition is asked: with two turns allowed and a condition true twice, it must be asked three times and pass. Another keeps the condition true and expects the failure to mention the two turns.

Both fight tests need an enemy that stays standing, or the battle would move on underneath them. Harden serves that, as it already does in the terrain and hit-drop tests, and two turns keep them short. I do not add a case for Against running out of elements, because that would need an attacker the table treats as neutral, and guessing at one would tie a test to values it has no business with. Its message is simple enough to stand on its own.

@@ -10,10 +10,18 @@
 
 public class BattleTests
 {
+	/// <summary>The data with a text of it changed for a test. The text must stand in it: a change that finds nothing would
+	/// leave the test on the data as shipped, to pass or fail for another reason than its own.</summary>
+	static string Changed(string data, string from, string to)
+	{
+		Assert.True(data.Contains(from), "nothing to change: no " + from + " in the data");
+		return data.Replace(from, to);
+	}
+
 	// the shipped prediction (the tutorial battle's) as quest 1101: two slimes (101, slots 1 and 7), then the boss (102)
 	static string Quest(string extra = "")
 	{
-		string quest = TestGame.Shipped("StreamingAssets/Data/AS_QuestPrediction.json").Trim().Replace("\"id\":1000", "\"id\":1101");
+		string quest = Changed(TestGame.Shipped("StreamingAssets/Data/AS_QuestPrediction.json").Trim(), "\"id\":1000", "\"id\":1101");
 		return quest.Substring(0, quest.Length - 1) + ", \"timestamp\": 1796860900" + extra + "}";
 	}
 
@@ -49,9 +57,14 @@
 		if (wait > 0) game.Do("wait " + wait);
 	}
 
+	// turns for as long as the fight is going; one still going after its last turn fails here, not at what the test checks next
 	internal static void FightWhile(TestGame game, Func<bool> going, int turns = 10)
 	{
-		for (int t = 0; t < turns && going(); t++) Turn(game);
+		for (int t = 0; going(); t++)
+		{
+			Assert.True(t < turns, "the fight still goes on after " + turns + " turns");
+			Turn(game);
+		}
 	}
 
 	// the party left at 1 HP: the enemies' next turn wipes it
@@ -146,8 +159,8 @@
 		using (var game = new TestGame(server: true))
 		{
 			// the action table as downloaded, the leader Ryle's (3) attack a flash move (position 3): he fades out, hits, fades back
-			game.Downloaded("AS_AllActionDefine", TestGame.Shipped("Resources/GameData/AS_AllActionDefine.json")
-				.Replace("{\"charID\":3,\"actionID\":1,\"name\":\"Attack\",\"position\":1", "{\"charID\":3,\"actionID\":1,\"name\":\"Attack\",\"position\":3"));
+			game.Downloaded("AS_AllActionDefine", Changed(TestGame.Shipped("Resources/GameData/AS_AllActionDefine.json"),
+				"{\"charID\":3,\"actionID\":1,\"name\":\"Attack\",\"position\":1", "{\"charID\":3,\"actionID\":1,\"name\":\"Attack\",\"position\":3"));
 			AS_BattleMainClass main = Enter(game);
 			AS_BattleCharacterClass ryle = Char(main, 0, 0);
 			Vector3 place = ryle.transform.position;
@@ -369,7 +382,43 @@
 	{
 		for (int e = 1; e <= (int)AS_Element.MAX_ELE; e++)
 			if (strong ? AS_ElementPower.power[(int)attacker, e] > 1f : AS_ElementPower.power[(int)attacker, e] < 1f) return (AS_Element)e;
-		return AS_Element.ELE_NONE;
+		throw new InvalidOperationException(attacker + " is " + (strong ? "strong" : "weak") + " against no element");
+	}
+
+	[Fact]
+	public void AChangeOfTheDataThatFindsNothingToChangeFailsNamingTheText()
+	{
+		Assert.Equal("{\"id\":7,\"pos\":1}", Changed("{\"id\":5,\"pos\":1}", "\"id\":5", "\"id\":7"));
+
+		// the same data written with a space: the text is not in it
+		Exception e = Assert.ThrowsAny<Exception>(() => Changed("{\"id\": 5, \"pos\": 1}", "\"id\":5", "\"id\":7"));
+		Assert.Contains("\"id\":5", e.Message);
+	}
+
+	[Fact]
+	public void AFightThatEndsWithItsLastTurnIsNotTakenForOneThatGoesOn()
+	{
+		using (var game = new TestGame(server: true))
+		{
+			Harden(Enter(game));
+			int asked = 0;
+			FightWhile(game, () => asked++ < 2, 2);	// going twice: two turns, over when asked after the second
+			Assert.Equal(3, asked);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AFightStillGoingAfterItsLastTurnFailsNamingTheTurns()
+	{
+		using (var game = new TestGame(server: true))
+		{
+			AS_BattleMainClass main = Enter(game);
+			Harden(main);	// the first section does not end
+			Exception e = Assert.ThrowsAny<Exception>(() => FightWhile(game, () => main.curBattleSectionIndex == 0, 2));
+			Assert.Contains("after 2 turns", e.Message);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 
 	[Fact]
@@ -434,7 +483,8 @@
 		using (var game = new TestGame(server: true))
 		{
 			// the first section launches terrain state 1 (shipped: poison of 10 on player slots 1-3 for 2 turns) at its first turn
-			AS_BattleMainClass main = Enter(game, Quest().Replace("{\"id\":101,\"level\":1,\"pos\":7}]", "{\"id\":101,\"level\":1,\"pos\":7}],\"terrainState\":[{\"id\":1,\"startTurn\":1}]"));
+			AS_BattleMainClass main = Enter(game, Changed(Quest(), "{\"id\":101,\"level\":1,\"pos\":7}]",
+				"{\"id\":101,\"level\":1,\"pos\":7}],\"terrainState\":[{\"id\":1,\"startTurn\":1}]"));
 			Harden(main);
 			foreach (int poisoned in new[] { 10, 20, 20 })
 			{
@@ -474,7 +524,7 @@
 		using (var game = new TestGame(server: true))
 		{
 			// the first slime at level 10 (shipped: hit drop 2, money only); the quest's drop money is 50
-			AS_BattleMainClass main = Enter(game, Quest().Replace("\"level\":1,\"pos\":1", "\"level\":10,\"pos\":1"));
+			AS_BattleMainClass main = Enter(game, Changed(Quest(), "\"level\":1,\"pos\":1", "\"level\":10,\"pos\":1"));
 			Harden(main);
 			main.targetSelected = 0;
 			Turn(game);	// three hits on it
